When players open the sell view or the decomposition view, the list starts with the items that are in their current team, and everything else comes after them. Those are the items a player is least likely to give up, so they push the real candidates down and make it easy to mark a team member by mistake. In these two views, list the items outside the team first and the team's items last, keeping the chosen sort order inside each group. The other inventory views must keep showing team items first, as they do today.

The ordering comes from two steps. A refresh builds sortList through InventorySort with the shared sort settings and then hands it to CheckSortItemList, which regroups it in place. The loop in that method collects every item for which FindDraderexByUID returns null, and the method's own comment says that those items end up behind the rest. So whatever the team contains always rises to the top, whichever sort the player picked.

That makes sense when the player is looking at what they use. It works against them in DeCompInventoryUpdate and InventoryUpdate_SelectedSell, because both call CheckSortItemList(sortList) in exactly the same way before passing the list to UIUpdate_Decomp or UIUpdate_SellSelected. Those screens exist for picking things to get rid of, and the first entries they offer are the ones the team is using. Nothing in the call tells the method which kind of view it is preparing, so it has no way to do better.

I give CheckSortItemList a second parameter, teamLast, which defaults to false. The loop works out whether the team finds the item and collects it when that answer equals teamLast. With false, it collects the items the team does not find, which is the same test as now. With true, it collects the items the team does find, and those are what goes to the end. Only the choice of the group changes, so the code that does the moving serves both directions.

I considered reversing the list in the two refreshes, but that would also flip the player's sort inside each group, so a grade sort would come out backwards. Leaving team items out altogether is another possibility, but it hides things the player owns and may want to find, and it goes further than the need. Testing the content type inside CheckSortItemList would tie a plain ordering helper to screen state, and the sell refresh does not consult that state in the lines that prepare its list. Letting each refresh say what it wants is simpler to follow.

Take a sorted list A, B, C, D where B and D are in the team. Today the loop collects A and C, and the sell view receives B, D, A, C. With teamLast set it collects B and D, and the view receives A, C, B, D. A caller that passes only the list still gets B, D, A, C. For the comment's own example, A, B, C with only B in the team, the default still gives B, A, C, while the other direction gives A, C, B.

The edges are harmless. If no item is in the team, teamLast collects nothing and the order stays as sorted; if every item is in the team, all of them are collected and come back in the same order. What does shift is the meaning of the return value: with teamLast it is false when the team finds none of the items, rather than when it finds all of them. Both refreshes use it only in an if with an empty body, so nothing depends on it there, but I spell it out in the method comment. The lookup goes by ID alone, as it does now.

For callers, no public signature changes. InventoryContents calls InventoryUpdate with eTeamUseType.TS_COMMON and a tab, and that keeps compiling; it probably sees the new order only when that call is routed to the decomposition refresh. The summary at the top of the file says that items the team cannot find go to the end, which stops being true for two views, so I correct it along with the comments on the two refreshes. One thing still has to be checked: that UIUpdate_Decomp and UIUpdate_SellSelected fill their slots in list order, which is probably so, since the regrouping would have no purpose otherwise.

A test should pin both directions on the A, B, C, D list with B and D in the team, including that A stays ahead of C and B ahead of D. It should also cover a list with no team items and one with only team items, where the order must come out untouched. Finally, it should confirm that the sell and decomposition refreshes deliver team items last while a standard refresh still delivers them first.

@@ -1,7 +1,8 @@
 /*
  * Lobby-side controller that sits between the user's item data (Game.User.Inventory) and the
  * inventory window (GUIInventory). A refresh takes the items for the current tab, sorts them with
- * the shared static sort settings, moves items the user's team cannot find to the end, and hands
+ * the shared static sort settings, groups them by whether the user's team can find them (team
+ * items come first, except in the sell and decomposition views, where they come last), and hands
  * the list to the UI view chosen by the team use type and the content type. The content type, set
  * by SetProcedureType, also decides which slot-selection callback SettingProcedure installs on the
  * UI. Selection is tracked by a single slot ID, where -1 means nothing is selected. OnBegin must
@@ -531,7 +532,8 @@
 
         /// <summary>
         /// Refresh for the decomposition view. It keeps CurrentTabType as it is and clears the
-        /// selection before rebuilding.
+        /// selection before rebuilding. Items in the user's team are listed last, so the items a
+        /// player is more likely to decompose come first.
         /// </summary>
         public void DeCompInventoryUpdate()
         {
@@ -542,8 +544,8 @@
             System.Collections.Generic.List<IItem> sortList = InventorySort(Inventory.mSortTypeAttr, Inventory.mSortPropertyType, Inventory.mDraderexSortType, GetTypeItem(CurrentTabType));
 
             // The return value only reports whether anything moved; the list has already been
-            // reordered in place.
-            if (CheckSortItemList(sortList))
+            // reordered in place, here with the team's items at the end.
+            if (CheckSortItemList(sortList, true))
             {
             }
 
@@ -556,11 +558,14 @@
         }
 
         /// <summary>
-        /// Reorders the list in place so items whose ID the user's team cannot find move to the
-        /// end, keeping relative order in both groups. For example, [A, B, C] with only B in the
-        /// team becomes [B, A, C] and returns true; it returns false when every item is found.
-        /// </summary>
-        private bool CheckSortItemList(System.Collections.Generic.List<IItem> list)
+        /// Reorders the list in place so that one group moves to the end, keeping relative order in
+        /// both groups. By default the items whose ID the user's team cannot find move; with
+        /// teamLast the items the team does find move instead. For example, [A, B, C] with only B
+        /// in the team becomes [B, A, C] by default and [A, C, B] with teamLast.
+        /// It returns true when the moved group has any items, so the result is false by default
+        /// when every item is found, and false with teamLast when none is.
+        /// </summary>
+        private bool CheckSortItemList(System.Collections.Generic.List<IItem> list, bool teamLast = false)
         {
             bool isChange = false;
             Game.User.Team m_userTeam = IManager<UserManager>.Instance.Get<Game.User.Team>();
@@ -570,7 +575,11 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                if (m_userTeam.FindDraderexByUID(list[i].ID) == null)
+                bool isTeamItem = m_userTeam.FindDraderexByUID(list[i].ID) != null;
+
+                // Collect the group that goes to the end: the team's items when teamLast is set,
+                // all the others when it is not.
+                if (isTeamItem == teamLast)
                 {
                     deleteList.Add(list[i]);
                 }
@@ -602,7 +611,8 @@
 
         /// <summary>
         /// Refresh for the sell view. It switches to the given tab but, unlike the other refreshes,
-        /// keeps m_selectSlotID.
+        /// keeps m_selectSlotID. Items in the user's team are listed last, as in the decomposition
+        /// view.
         /// </summary>
         public void InventoryUpdate_SelectedSell(Share.Const_Inventory.E_Type type)
         {
@@ -612,7 +622,8 @@
 
             System.Collections.Generic.List<Game.User.IItem> sortList = InventorySort(Inventory.mSortTypeAttr, Inventory.mSortPropertyType, Inventory.mDraderexSortType, GetTypeItem(CurrentTabType));
 
-            if (CheckSortItemList(sortList))
+            // Team items go to the end so that they are not the first ones offered for sale.
+            if (CheckSortItemList(sortList, true))
             {
             }
 
